The title screen's background light and start button pulse by a fixed amount every frame, so their speed depends on the device. At 30 frames per second both run at half the speed they have at 60, and uneven frame times make the glow stutter. Make both pulses follow real elapsed time, so the screen looks the same at any frame rate. At a steady 60 frames per second the pace should stay practically as it is today. Keep the present ranges, 0 to 1 for the light and 0.5 to 1 for the button, both starting at the low end and rising.

OnUpdate drives two small animations by counting frames. The light's alpha, m_light, moves by 0.015 per call and turns round at 0 and 1. The button's grey level, m_color, moves by 0.025 per call and turns round at 0.5 and 1. Each has a companion integer, m_lightstate or m_colorstate, that records whether it is rising or falling. At the end of the method m_light goes to m_bg_light.alpha and m_color goes to all three channels of m_btn.

Nothing in that arithmetic knows how long a frame lasted. The existing comments even give the cycle lengths in frames: roughly 134 for the light and roughly 40 for the button. That is about 2.2 and 0.67 seconds at 60 frames per second, but about 4.5 and 1.3 seconds at 30. The cause is the unit of the step, so tuning the constants can only make one frame rate look right at the expense of another.

One second after the start shows the gap. At 60 frames per second the light has taken 60 steps and stands at about 0.9. At 30 it has taken 30 steps and stands at about 0.45. The button at 60 has gone up, down and up again and is back near 1, while at 30 it has risen to 1 and come half way back, to about 0.75. Two devices side by side show visibly different title screens.

I want rates per second instead. Taking 60 frames per second as the reference, 0.015 per frame becomes 0.9 per second and 0.025 per frame becomes 1.5 per second. With those rates, one second after the start the light is at 0.9 and the button at 1, whether the second was cut into 30 frames or 60, give or take float rounding.

The reference rate is a judgement. The code does not say which frame rate the constants were tuned for, and if the game is capped at 30 the new pace is twice what players see now. That still has to be checked against the application's frame rate setting. If it turns out to be 30, halving the two rates is the whole correction, which is a good reason to have them together where the pulses are created.

The smallest change would be to multiply the two steps by the frame time and leave the switches alone. I don't want that, because the switches clamp at each bound and throw away whatever the step overshot. With steps of varying size the discarded part varies too, so the cycle length would again depend a little on the frame rate. Today, at 0.015 per step, the light needs 67 steps to cover a distance of 1 and loses 0.005 at the top, and with longer frames the loss would grow.

Carrying the overshoot into the way back removes that dependence. The neat way is to store only how far the pulse has travelled within its cycle and to derive the value from it. Mathf.Repeat keeps the distance within one full cycle, and Mathf.PingPong folds it into a rise followed by a fall. The direction then follows from the distance, so the two state integers have nothing left to record and can go.

The two blocks in OnUpdate are the same logic with different numbers, so I put that logic once in a small private nested class holding the lower bound, the range, the rate and the distance. The scene keeps one instance for the light and one for the button. A single shared clock for both would also work, but their cycles differ in length, so wrapping it without a jump needs a common multiple of the two. Two independent distances avoid that puzzle.

For the time source I take Time.unscaledDeltaTime over Time.deltaTime. The present steps ignore the time scale completely: a scene that arrives here with the scale changed still pulses at its usual rate per frame. The scaled delta would introduce a new dependency, and a scale of zero would freeze the glow. I qualify the name with UnityEngine so that it cannot be confused with another type called Time elsewhere in the program.

The price of unscaled time is that one frame can report a long gap, for instance after a slow load. If a frame reports two seconds right at the start, the light has travelled 1.8, which folds to 0.2 on the way down, and the button has travelled 3 and lands back at 0.5. Both values are inside their ranges. The brightness may jump once after such a pause, whereas today it would move by one step, but that is what following real time means, and no special case is needed to keep the values valid.

The start-up behaviour carries over. OnPreWWW sets the light to 0 and the button to 0.5, both rising, and creating the two pulses there with a distance of zero gives the same starting point. The advance still happens in OnUpdate ahead of the assignment to the sprites, so at 60 frames per second the first alpha written is 0.015, as now. The cycle is a shade shorter because nothing is lost at the bounds: about 133.3 frames for the light in place of 134, which nobody will see.

OnRelease resets the four old fields, so it has to let go of the two pulses instead. Setting them to null matches how it treats m_bg_light and m_btn just before. It adds no new hazard for a late update, since OnUpdate already uses m_btn and m_bg_light without checking them, and those are null after release as well.

The comments need care too, because several of them would become false. The field summaries describe steps per frame and the meaning of the state numbers, and the ones inside the switches count frames. They go away with the code they describe, and the new ones speak of bounds and seconds. The header comment says the animation happens every frame, which is still literally true of the drawing, but I reword it so that it states the elapsed-time basis.

A test should pin down the pulse itself, with the time passed in as a number. Advancing the light by one second in 30 equal parts and in 60 should give the same value within a small tolerance, near 0.9. Advancing the button by a third of a second should reach 1, and by two thirds should return to 0.5, with the tolerance applied to the value since the distance may sit just either side of the wrap. A two-second step should leave both within their ranges. On the scene, it is worth comparing the title at 30 and 60 frames per second by eye.

@@ -1,6 +1,6 @@
 /*
  * Title scene that loads its layout, picks one of two background/light pairs at random, and
- * animates the light's alpha and the start button's grey level every frame. A tap accepted on the
+ * pulses the light's alpha and the start button's grey level by elapsed time. A tap accepted on the
  * start button plays a sound, shows a loading indicator and sets isTap. Once SceneLogo2 reports
  * user data synced, OnUpdate releases the indicator and moves to the start scene. When
  * GmDefine.MAINTENANCE_FLAG is positive, the scene shows the server's maintenance message instead
@@ -33,20 +33,14 @@
 		private GmObjSprite m_maintenance;
 
 		/// <summary>
-		/// Alpha for m_bg_light, swept between 0 and 1 in steps of 0.015 per frame; m_lightstate 0
-		/// means rising and 1 means falling.
-		/// </summary>
-		private float m_light;
-
-		/// <summary>
-		/// Grey level for the start button, swept between 0.5 and 1 in steps of 0.025 per frame;
-		/// m_colorstate 0 means rising and 1 means falling.
-		/// </summary>
-		private float m_color;
-
-		private int m_lightstate;
-
-		private int m_colorstate;
+		/// Drives the alpha of m_bg_light between 0 and 1.
+		/// </summary>
+		private TitlePulse m_lightPulse;
+
+		/// <summary>
+		/// Drives the grey level of the start button between 0.5 and 1.
+		/// </summary>
+		private TitlePulse m_buttonPulse;
 
 		private GmObjSound TapSE;
 
@@ -71,6 +65,53 @@
 		/// its success or failure.
 		/// </summary>
 		private bool m_isInCheckForMaintenance;
+
+		/// <summary>
+		/// A value that rises from a lower to an upper bound and falls back at a constant rate per
+		/// second, so its pace does not depend on how often it is advanced.
+		/// </summary>
+		private class TitlePulse
+		{
+			private readonly float m_min;
+
+			private readonly float m_range;
+
+			private readonly float m_perSecond;
+
+			/// <summary>
+			/// Distance travelled in the current cycle: the value rises until this reaches m_range
+			/// and falls from there to twice m_range.
+			/// </summary>
+			private float m_travel;
+
+			public float Value
+			{
+				get
+				{
+					return m_min + Mathf.PingPong(m_travel, m_range);
+				}
+			}
+
+			/// <summary>
+			/// Starts at the lower bound, rising.
+			/// </summary>
+			public TitlePulse(float min, float max, float perSecond)
+			{
+				m_min = min;
+				m_range = max - min;
+				m_perSecond = perSecond;
+				m_travel = 0f;
+			}
+
+			/// <summary>
+			/// Moves the pulse on by the given seconds. Overshoot at a bound is carried into the
+			/// way back, and a step longer than a whole cycle wraps round.
+			/// </summary>
+			public void Advance(float seconds)
+			{
+				m_travel = Mathf.Repeat(m_travel + m_perSecond * seconds, m_range * 2f);
+			}
+		}
 
 		public SceneTitle(string name, int groupID)
 			: base(name, groupID)
@@ -113,10 +154,10 @@
 			// The same width and X position are applied to whichever light sprite was picked.
 			m_bg_light.sizeWidth = 512f;
 			m_bg_light.posX = 129f;
-			m_light = 0f;
-			m_color = 0.5f;
-			m_lightstate = 0;
-			m_colorstate = 0;
+			// The last argument is the change per second: a full cycle takes about 2.2 seconds for
+			// the light and about 0.67 seconds for the button.
+			m_lightPulse = new TitlePulse(0f, 1f, 0.9f);
+			m_buttonPulse = new TitlePulse(0.5f, 1f, 1.5f);
 			mIsWWWErrorNow = false;
 			GmMain.GetHttpManager().setWWWErrorPopupOpen(flag: true);
 			m_maintenance.visible = false;
@@ -234,48 +275,10 @@
 				m_lyt.touchEnable = false;
 				m_lyt.touchListener = null;
 			}
-			switch (m_lightstate)
-			{
-			case 0:
-				// Starting from 0, about 67 frames (1 / 0.015) reach 1 and about 67 more return to
-				// 0, so one light cycle takes roughly 134 frames.
-				m_light += 0.015f;
-				if (m_light >= 1f)
-				{
-					m_light = 1f;
-					m_lightstate = 1;
-				}
-				break;
-			case 1:
-				m_light -= 0.015f;
-				if (m_light <= 0f)
-				{
-					m_light = 0f;
-					m_lightstate = 0;
-				}
-				break;
-			}
-			switch (m_colorstate)
-			{
-			case 0:
-				// From 0.5, about 20 frames (0.5 / 0.025) reach 1 and about 20 more return, giving
-				// a button pulse of roughly 40 frames.
-				m_color += 0.025f;
-				if (m_color >= 1f)
-				{
-					m_color = 1f;
-					m_colorstate = 1;
-				}
-				break;
-			case 1:
-				m_color -= 0.025f;
-				if (m_color <= 0.5f)
-				{
-					m_color = 0.5f;
-					m_colorstate = 0;
-				}
-				break;
-			}
+			// Unscaled time keeps the pulses running at the same pace whatever the time scale is.
+			float elapsed = UnityEngine.Time.unscaledDeltaTime;
+			m_lightPulse.Advance(elapsed);
+			m_buttonPulse.Advance(elapsed);
 			// Touch is switched back on each frame and then off again while an HTTP error popup is
 			// being shown.
 			m_lyt.touchEnable = true;
@@ -312,8 +315,9 @@
 				}
 				nextScene = GmDefine.STRATSCENE_NAME;
 			}
-			m_bg_light.alpha = m_light;
-			m_btn.SetColor(m_color, m_color, m_color);
+			m_bg_light.alpha = m_lightPulse.Value;
+			float grey = m_buttonPulse.Value;
+			m_btn.SetColor(grey, grey, grey);
 		}
 
 		public override void OnSystemPopupStart(int popupNo)
@@ -496,10 +500,8 @@
 			m_bg = null;
 			m_bg_light = null;
 			m_btn = null;
-			m_light = 0f;
-			m_color = 0f;
-			m_lightstate = 0;
-			m_colorstate = 0;
+			m_lightPulse = null;
+			m_buttonPulse = null;
 			TapSE = null;
 			mIsWWWErrorNow = false;
 			m_rnd = null;
